The end-to-end load check only covers the default beat. Its onset formula is written out for 72 beats per minute and a 160 ms PQ, so the rate, the beat points and the PQ reference point are never checked at any other rate or PQ time. The beat points are also never checked for a recording without P waves. Please cover a slower and a faster rate, a longer PQ and a beat without P waves in the same way the default beat is covered. A detector that only works near 72 per minute would then be caught, instead of only showing up indirectly through the rule names.

Today the first test loads a default synthetic beat and builds the expected QRS onsets inline as (0.41 + n * 60.0 / 72) * 300 over exactly 12 beats. The comment above the rate assertion says so plainly: the formula assumes the same 72 per minute the beat runs at. The 0.41 s is the 0.25 s P start plus the 160 ms PQ of the default beat. So two of the model's parameters are frozen into the expected values, and so is the count of 12.

The rest of the file does vary Bpm, PqMs and PWave, but only in the rules test and, for PWave alone, in the NoP test. There, a wrong beat point would show up only if it happened to change a rule name. The NoP test checks aip[0] and aip[1], but it never checks that the beat points still fall on the QRS onsets when there is no P wave.

The expected onsets should come from the beat model itself, not from a literal. I plan to move the formula into a small helper that takes a Synthetic.Beat and returns its onsets in samples. It uses 0.25 + PqMs/1000 seconds for the first QRS and 60/Bpm seconds per beat, and it keeps only the onsets below sample 3000. The count then follows from the model instead of being hard-coded. The TakeWhile over GRAPHPOINT and the three assertions on it also move into helpers: one returns the detected points and one asserts that they follow a given onset array. The first test and the new cases then share exactly the same checks: equal count, each point within 3 samples, and every slot after the points equal to 1.

I could instead copy the first test once per rate. That would copy the formula and the assertions along with it, and the next change to the tolerance would have to be made in every copy. A Theory fed with InlineData keeps each case to one line of data. Folding the default beat into the Theory is also possible, but the first test goes on to save, list and compare the intervals through the main window. I leave it as it is and only let it use the helpers. I also keep an explicit check that the default beat gives 12 onsets, so the comment about the twelfth onset at 2873 stays tested.

The cases need to stay away from the end of the 10 s window, where a QRS cut short might not be detected. At 72 per minute and 160 ms, the onsets run from 123 in steps of 250, so the last is at 2873. At 60 per minute the step is 300, which gives 10 onsets ending at 2823. At 100 per minute the step is 180, which gives 16 onsets, also ending at 2823. With a PQ of 240 at 72 per minute the first onset is round(0.49 * 300) = 147, and the twelfth is 147 + 2750 = 2897. Every last onset is at least 100 samples before the end. All of these steps are whole numbers of samples, so rounding cannot shift any onset by one. Rates like 45 or 120 would put a last onset within 77 or 27 samples of the end, so I leave those to the rules test.

For each case the Theory asserts that FrequentieBepalen returns the model's bpm exactly, as the first test does for 72. It asserts that the points follow the model onsets, and that aip[2] is one of the beat points but not the first. It also asserts that aip[3] − aip[2] falls in the 80 to 110 ms bracket used for the default QRS. With P waves, aip[2] − aip[0] must fall from pq − 10 to pq + 15 ms. For 160 that is the existing 150 to 175, and for 240 it is 230 to 255, so the longer PQ is checked with the same tolerance. Without P waves, aip[0] and aip[1] must be 0, which matches what the NoP test expects for the default timing.

The Onsets helper reads beat.Bpm and beat.PqMs. They are set through object initialisers in the rules test, so they are presumably readable properties; that still has to hold. I divide by 1000.0 and use 60.0, so the arithmetic stays in double whether those properties are int or double. The Range inside the helper is only an upper bound, because TakeWhile stops at the first onset past the window.

Every case writes its own file into the working folder. The name is built from the bpm, the PQ and a "nop" marker, so no two cases share a file, and Ui.Clean in Dispose still removes them. xUnit builds a fresh instance per Theory row, so the constructor's Ui.Reset and filter settings apply to every row as they do for the Facts.

Nothing in the existing checks is loosened. The first test keeps the count, the per-point tolerance, the check on trailing slots and all the interval ranges. They are only reached through the helpers now. The header comment at the top of the file describes what the tests compare, so I extend it to say that rate and beat points are checked at several rates and PQ times, with and without P waves.

If the detector had a window or threshold tuned to a 250-sample period, the 100 per minute row would show it as a count mismatch: 16 model onsets against fewer detected points. The 240 ms row would show a PQ reference point that stays near 160. Either failure would point straight at the model parameter involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the analysis from end to end: synthetic beats are written to files by the program's own
  * save, loaded back through EcgFileIO, and then the rate, beat points (MainForm.GRAPHPOINT),
- * reference points (AIP), filters and rule findings are checked against the model. Most state
+ * reference points (AIP), filters and rule findings are checked against the model, the rate and
+ * beat points at several rates and PQ times, with and without P waves. Most state
  * lives in MainForm statics, so each test sets them before the call that reads them. xUnit builds
  * a new instance for every test, so the constructor gives each one a fresh Ui.Reset, a working
  * folder from Ui.Drive and fixed filter settings. Dispose calls Ui.Clean.
@@ -52,6 +53,40 @@
 		return samples * 10 / 3;
 	}
 
+	/// <summary>
+	/// The model's QRS onsets in samples at 300 per second, for a beat of any rate and PQ time:
+	/// its P waves start at 0.25 s + n * 60/Bpm s and its QRS PqMs later. Only the onsets that
+	/// lie inside the 3000 samples are returned.
+	/// </summary>
+	static int[] Onsets(Synthetic.Beat beat)
+	{
+		return Enumerable.Range(0, 3000)
+			.Select(n => (int)Math.Round((0.25 + beat.PqMs / 1000.0 + n * 60.0 / beat.Bpm) * 300))
+			.TakeWhile(o => o < 3000)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The beat points of the last load: GRAPHPOINT holds them first and 1 in each unused slot,
+	/// so the points end at the first 1.
+	/// </summary>
+	static int[] Points()
+	{
+		return MainForm.GRAPHPOINT.TakeWhile(p => p != 1).ToArray();
+	}
+
+	/// <summary>
+	/// The beat points of the last load must match the model onsets one for one, each within 3
+	/// samples (10 ms), and every slot after them must be 1.
+	/// </summary>
+	static void AssertPointsFollow(int[] onsets)
+	{
+		int[] points = Points();
+		Assert.Equal(onsets.Length, points.Length);
+		Assert.All(onsets.Zip(points, (o, p) => p - o), d => Assert.InRange(d, -3, 3));
+		Assert.All(MainForm.GRAPHPOINT.Skip(points.Length), p => Assert.Equal(1, p));
+	}
+
 	[Fact]
 	public void LoadingGivesRateBeatsAndReferencePointsAndTheListShowsThem()
 	{
@@ -59,18 +94,14 @@
 		EcgFileIO io = new EcgFileIO();
 		io.loadEcgData(file, 0);
 
-		// The default beat runs at 72 per minute, the same rate the onset formula below assumes.
+		// The default beat runs at 72 per minute with a PQ of 160 ms.
 		Assert.Equal(72, Functies.FrequentieBepalen(io.A1, io.A2, io.A7, io.A8, io.A9, io.A10, io.A11, io.A12));
-		// The model's P waves start at 0.25 s + n * 60/72 s, its QRS 160 ms later.
-		int[] onsets = Enumerable.Range(0, 12).Select(n => (int)Math.Round((0.41 + n * 60.0 / 72) * 300)).ToArray();
 		// Onsets at 300 Hz: 0.41 s is 123 samples and each beat adds 250, so the twelfth onset is
-		// at 2873 and still lies inside the 3000 samples. GRAPHPOINT holds the beat points first
-		// and 1 in each unused slot, so the points end at the first 1.
-		int[] points = MainForm.GRAPHPOINT.TakeWhile(p => p != 1).ToArray();
-		Assert.Equal(onsets.Length, points.Length);
-		// Each detected point must lie within 3 samples (10 ms) of its model onset.
-		Assert.All(onsets.Zip(points, (o, p) => p - o), d => Assert.InRange(d, -3, 3));
-		Assert.All(MainForm.GRAPHPOINT.Skip(points.Length), p => Assert.Equal(1, p));
+		// at 2873 and still lies inside the 3000 samples.
+		int[] onsets = Onsets(new Synthetic.Beat());
+		Assert.Equal(12, onsets.Length);
+		AssertPointsFollow(onsets);
+		int[] points = Points();
 
 		int[] aip = io.AIP;
 		// aip[2] must be one of the beat points, but not the first. The ranges that follow bracket
@@ -98,6 +129,38 @@
 		Assert.InRange(int.Parse(row.SubItems[7].Text), 80, 110);
 		Assert.InRange(int.Parse(row.SubItems[8].Text), 350, 390);
 		Assert.InRange(int.Parse(row.SubItems[9].Text), 385, 425);
+	}
+
+	[Theory]
+	[InlineData(60, 160, true)]
+	[InlineData(100, 160, true)]
+	[InlineData(72, 240, true)]
+	[InlineData(72, 160, false)]
+	public void RateAndBeatPointsFollowTheModelAtOtherRatesAndPqTimes(int bpm, int pq, bool pWave)
+	{
+		// 60 per minute gives 10 onsets from sample 123 at 300 apart, 100 per minute gives 16 at
+		// 180 apart, and a PQ of 240 ms moves the first onset to 147. Each last onset stays at
+		// least 100 samples before the end of the 3000.
+		Synthetic.Beat beat = new Synthetic.Beat { Bpm = bpm, PqMs = pq, PWave = pWave };
+		EcgFileIO io = new EcgFileIO();
+		io.loadEcgData(Synthetic.Write(Path.Combine(work, "rate" + bpm + "pq" + pq + (pWave ? "" : "nop") + ".F12"), beat), 0);
+
+		Assert.Equal(bpm, Functies.FrequentieBepalen(io.A1, io.A2, io.A7, io.A8, io.A9, io.A10, io.A11, io.A12));
+		AssertPointsFollow(Onsets(beat));
+		int[] aip = io.AIP;
+		Assert.Contains(aip[2], Points().Skip(1));
+		Assert.InRange(Ms(aip[3] - aip[2]), 80, 110);
+		if (pWave)
+			{
+				// aip[0] to aip[2] spans the model's PQ time, bracketed as the 160 ms of the
+				// default beat is.
+				Assert.InRange(Ms(aip[2] - aip[0]), pq - 10, pq + 15);
+			}
+		else
+			{
+				Assert.Equal(0, aip[0]);
+				Assert.Equal(0, aip[1]);
+			}
 	}
 
 	static int[] Wave(Func<int, double> f)
